In tap mode on the home screen, the special reaction is meant to answer a player who keeps poking the character. Today the tap count never lapses: someone who taps five times, leaves the screen alone for minutes and then taps once more still gets the special reaction out of nowhere. The run should lapse after a pause, about ten seconds by default, counted from when the character can be tapped again, so a long voice line does not use it up. Designers should be able to tune the pause in the inspector, with zero or less keeping today's endless count.

The special reaction hangs on one integer. Each accepted tap does `touch_count++`, and when the result is greater than `over_touch_count`, which is 5, lot 7 is the only candidate and the counter goes back to zero. The Japanese remark beside the field says the same: with 5, the sixth tap is the one that turns strange. Nothing in that check knows about time, so the counter records how many taps there have been, not whether they belong together.

That is the gap. Take a player who taps five times, so `touch_count` stands at 5, then puts the device down for thirty seconds. The next tap raises the count to 6, 6 is greater than 5, and lot 7 plays. To the player it is a first, gentle tap after a rest, yet the character reacts as if it had been pestered. With the pause taken into account, the same tap finds that 30 is greater than 10, the count drops to 0 and then rises to 1, and an ordinary reaction is drawn.

A quick run must behave exactly as it does now. If the sixth tap comes three seconds after input reopens, 3 is not greater than 10, the count goes from 5 to 6, and lot 7 plays as before. The comparison is strict, so a tap at exactly ten seconds still continues the run. After lot 7 the counter is zero, and a zero counter has nothing to lapse, so the check simply answers no in that case. That also covers the very first tap, when no pause has been timed yet and the stored start time is still its initial zero.

Where the pause starts matters more than its length. Measuring from the moment of the tap would be simpler, because everything would sit in the tap handler, but the button state goes to `Popup` there and the player cannot tap again until the reaction is over. A long voice line would then eat most of the ten seconds, and an eager player could lose the run without ever having paused. So I take the time at the point where the state returns to `Window`, after the 0.6 second wait that follows the event. From then on, every second that passes is a second in which the player could have tapped and did not.

I considered a coroutine that waits and then clears the counter, in the manner of the existing `reset_wait_` handle. It would need its own handle and would have to be stopped on every new tap and probably on leaving the mode as well. Comparing two times when the next tap arrives gives the same result with no running state to cancel, since nobody looks at the counter between taps. I use `Time.time` because it follows the same scaled clock as `WaitForSeconds`, so the pause and the surrounding delays stay in step if the time scale ever changes.

The length becomes a serialized private float with a default of ten seconds, because this is a matter of feel that a designer should settle in the inspector. Scenes that were saved without the value should take the initializer, so they pick up the new behaviour without being touched. Zero or a negative number switches the lapse off and gives back the endless count, which also leaves a way out if somebody prefers the present feel. The threshold of 5 stays as it is.

No caller has to change. The home menu enters tap mode by handing over a character control, and that call neither gains a parameter nor needs to know about the pause. The comment above the lot selection does need a small correction, since it speaks of the last reset and there is now a third way for the count to restart.

A test should pin down four cases: six taps with short gaps play lot 7 on the sixth; five taps, a gap above the limit and one more tap play an ordinary lot, and five further quick taps then reach lot 7; a reaction longer than ten seconds followed by a prompt tap keeps the run; and with the pause set to zero, a gap of any length leaves the count alone.

@@ -118,6 +118,17 @@
     int touch_count = 0;
     int over_touch_count = 5; //5ならば6で突然変異。
     /// <summary>
+    /// Longest pause in seconds between two taps of the same run; after a longer one the tap counter
+    /// starts again. Zero or less lets a run go on however long the pause is.
+    /// </summary>
+    [SerializeField]
+    private float over_touch_reset_time = 10.0f;
+    /// <summary>
+    /// Time.time at which taps were last accepted again after a reaction; the pause is measured from
+    /// here, so the length of the reaction itself does not count.
+    /// </summary>
+    float touch_wait_start_time_ = 0.0f;
+    /// <summary>
     /// Last lot played in tap mode, removed from the next draw so the same reaction is not picked
     /// twice in a row.
     /// </summary>
@@ -690,6 +701,18 @@
     }
 
     /// <summary>
+    /// True when a run of taps is under way but the player has paused longer than
+    /// over_touch_reset_time since the character could be tapped again.
+    /// </summary>
+    bool IsTouchRunExpired () {
+        if (over_touch_reset_time <= 0.0f || touch_count == 0) {
+            return false;
+        }
+
+        return Time.time - touch_wait_start_time_ > over_touch_reset_time;
+    }
+
+    /// <summary>
     /// Tap handler that acts only in tap mode, in Window state and when the event is loaded; it
     /// picks a reaction lot from the tapped collider, plays it and leaves WaitAdvEndWindow to
     /// restore input.
@@ -706,11 +729,15 @@
             HomeEventCtrl home_event_ = main_.adventure_main.home_event_ctrl;
             if (home_event_.is_load == true) {
                 GameSystem.instance.button_system.state = ButtonState.Popup;
+                // A tap after a long pause opens a new run and counts as its first tap.
+                if (IsTouchRunExpired ()) {
+                    touch_count = 0;
+                }
                 touch_count++;
                 List<int> lot_list = new List<int>();
-                // With over_touch_count 5, the counter reaches 6 on the sixth tap since the last
-                // reset, which plays lot 7 and restarts the count; other taps draw from 4 to 6 on
-                // the body and from 1 to 3 elsewhere.
+                // With over_touch_count 5, the counter reaches 6 on the sixth tap of a run, which
+                // plays lot 7 and restarts the count; a long pause restarts it too. Other taps draw
+                // from 4 to 6 on the body and from 1 to 3 elsewhere.
                 if (touch_count > over_touch_count) {
                     lot_list.Add(7);
                     touch_count = 0;
@@ -776,6 +803,9 @@
         yield return new WaitForSeconds (0.6f);
 
         GameSystem.instance.button_system.state = ButtonState.Window;
+
+        // The pause between taps is timed from here, the first moment a new tap is accepted.
+        touch_wait_start_time_ = Time.time;
     }
 
     /// <summary>
